The file service can say whether a path is an Svg, a Dxf, a Fcmx and so on, but only one yes-or-no question at a time. Code that needs to know which type a path is must ask about each type in turn and repeat that chain wherever it branches. Callers should be able to ask once and get a single answer, including a clear one for files of no known type, and tell from that answer whether it is one of the image types. The comment on the image check should also say which types count. Existing implementers and callers must keep working unchanged.

The interface describes file types purely as predicates. IsSvgFile, IsDxfFile, IsFcmxFile and IsBmpFile each take a path and return a bool, and IsImageFile and IsSupportedFile answer two broader questions the same way. Nothing in these signatures returns the type itself. A caller that wants to branch on the type has to write its own ladder of calls, decide the order, and decide what to do when every answer is no.

That is tolerable for a single check, and the present callers mostly do single checks. The import code, for instance, asks IsImageFile and then has an image service confirm the format. The gap appears when the next step differs per type, because a true from IsImageFile does not say whether the path is a Png or a Bmp. The caller must go back to the individual predicates for a fact the service has just worked out.

The comment on IsImageFile makes this worse. It says the path is one of the image types checked above, and the checks above it include IsSvgFile and IsDxfFile. Someone could fairly read Svg as an image type. The abstract base class combines the Gif, Png, Jpg and Bmp checks with an or, which is almost certainly the body of IsImageFile, so Svg and Dxf are outside the group. I want the comment to name the four types, and I want the new answer to use the same grouping.

The natural shape for the answer is an enum, so I add FileKind with one member per existing predicate plus Unknown. Unknown comes first, which makes it the zero value: a field of this type that nobody has set reads as not known and not as some real format. I see no reason to give the members explicit numbers, since this is a runtime answer and nothing stores it.

The obvious place for the question would be a new member on IFileService. I decide against that because FileServiceBase implements the interface, and a plain new member would stop it compiling until it gained a body. Any other implementer, such as a test double, would break the same way. The request is that implementers stay as they are, so a required member is out.

A default interface method would avoid the break, but it needs a recent language version and a runtime that supports it. I do not know the project's target framework from here, and a core library shared across platforms may well target something older. An extension method has neither requirement. It also fits what the operation is: a composition of public predicates that needs no private state. So GetFileKind goes into a static class beside the interface, and callers write it on the service as if it were a member.

GetFileKind asks the predicates in a fixed order and returns at the first yes. It does not look at the path itself. Looking at the extension directly would be shorter, but it would set up a second definition of what a Png or a Dxf is, and the two could drift apart. If an implementation overrides how it recognises a format, the kind follows automatically.

Order matters only if two predicates can both be true for one path. Most pairs look disjoint by name. The pair I think about is Fcmx and Fcm, where one name is a prefix of the other, so a loose comparison could let the Fcm check accept an Fcmx path. I expect the implementation keeps them apart, but that still has to be checked. Asking about Fcmx first costs nothing and gives the more specific answer either way. I state that precedence on IsFcmxFile and on GetFileKind so nobody reorders it casually.

Take a path such as "a.png", assuming the Png predicate alone accepts it. Today IsSvgFile, IsDxfFile and IsFcmxFile give false and IsImageFile gives true, and the caller still has no name for the type. With the new method, the Svg, Dxf, Fcmx, Fcm and Gif checks give false, the Png check gives true, and the result is FileKind.Png. The Jpg and Bmp checks are never reached. IsImage on that result is true.

Now take "notes.txt", which I assume no predicate accepts. Today that shows up as a run of false values, and each caller has to notice that its ladder has run out. With the new method all eight checks give false and the result is FileKind.Unknown, for which IsImage is false. Nothing is thrown for an unrecognised file. If a predicate itself throws for a bad path, that exception passes through, because GetFileKind catches nothing.

IsImage is an extension on FileKind and not another question to the service. Once the caller holds a kind, the grouping is a fact about the kind and needs no path. It is true for Gif, Png, Jpg and Bmp and false for everything else, Svg and Dxf included. I leave IsImageFile in place with its signature untouched, since import code depends on it, and I add a remark to IsSvgFile and IsDxfFile saying they are not part of that group.

IsSupportedFile needs a word of its own. Its comment says it is true when the application can open the file, which is a question about the application and not about the format. A reader who sees FileKind might take any value other than Unknown to mean the file can be opened. I do not want to promise that, because support may differ from recognition, so the comment says that a known kind does not by itself mean the file is supported.

On cost, the worst case is eight predicate calls for an unknown file. If the predicates only compare extensions, as is probable, that is negligible. If some of them read the file, an unknown file would be opened several times, but a caller writing the ladder by hand pays the same price. I do not try to be clever about it here.

Tests can use a small fake of the interface whose predicates are set one at a time. Each predicate alone should map to its own kind, none should give Unknown, and Fcm and Fcmx both true should give Fcmx. IsImage should be checked against every member of the enum, so that a kind added later forces a decision. One more test against the real service should confirm that IsImageFile and the IsImage of the returned kind agree for a sample path of each type, because that agreement rests on code outside these declarations.

@@ -3,7 +3,59 @@
 namespace RenveLor.Core.Services
 {
     /// <summary>
+    /// 파일의 종류.
+    /// </summary>
+    public enum FileKind
+    {
+        /// <summary>
+        /// 아래의 어떤 종류에도 해당하지 않는 파일.
+        /// </summary>
+        Unknown,
+
+        /// <summary>
+        /// Svg 파일.
+        /// </summary>
+        Svg,
+
+        /// <summary>
+        /// Dxf 파일.
+        /// </summary>
+        Dxf,
+
+        /// <summary>
+        /// Fcm 파일.
+        /// </summary>
+        Fcm,
+
+        /// <summary>
+        /// Fcmx 파일.
+        /// </summary>
+        Fcmx,
+
+        /// <summary>
+        /// Gif 파일.
+        /// </summary>
+        Gif,
+
+        /// <summary>
+        /// Png 파일.
+        /// </summary>
+        Png,
+
+        /// <summary>
+        /// Jpeg 파일.
+        /// </summary>
+        Jpg,
+
+        /// <summary>
+        /// Bmp 파일.
+        /// </summary>
+        Bmp
+    }
+
+    /// <summary>
     /// 파일에 관련된 서비스.
+    /// 파일의 종류는 <see cref="FileKindExtensions.GetFileKind(IFileService, string)"/>로 한 번에 확인할 수 있다.
     /// </summary>
     public interface IFileService
     {
@@ -43,12 +95,14 @@
         /// <summary>
         /// 파일이 Svg 파일인지 확인
         /// </summary>
+        /// <remarks><see cref="IsImageFile(string)"/>의 이미지 종류에는 포함되지 않는다.</remarks>
         bool IsSvgFile(string path);
 
         /// <summary>
         /// path에 해당하는 파일이 Dxf 파일인지 확인.
         /// </summary>
         /// <param name="path">확인 할 파일의 경로</param>
+        /// <remarks><see cref="IsImageFile(string)"/>의 이미지 종류에는 포함되지 않는다.</remarks>
         bool IsDxfFile(string path);
 
         /// <summary>
@@ -63,6 +117,7 @@
         /// </summary>
         /// <param name="path">문자열 경로.</param>
         /// <returns>결과값.</returns>
+        /// <remarks>파일의 종류를 구할 때 Fcm보다 먼저 확인한다.</remarks>
         bool IsFcmxFile(string path);
 
         /// <summary>
@@ -94,12 +149,13 @@
         bool IsBmpFile(string path);
 
         /// <summary>
-        /// True when the path is one of the image types checked above.
+        /// True when the path is one of the image types: Gif, Png, Jpg or Bmp.
         /// </summary>
         bool IsImageFile(string path);
 
         /// <summary>
         /// True when the application can open the file at the path.
+        /// A known <see cref="FileKind"/> does not by itself mean that the file is supported.
         /// </summary>
         bool IsSupportedFile(string path);
 
@@ -145,4 +201,41 @@
         /// <returns></returns>
         bool ShowPDF(string path);
     }
+
+    /// <summary>
+    /// 파일의 종류에 관련된 확장 메서드.
+    /// </summary>
+    public static class FileKindExtensions
+    {
+        /// <summary>
+        /// 파일의 종류를 반환한다. Fcmx는 Fcm보다 먼저 확인한다.
+        /// </summary>
+        /// <param name="fileService">파일 서비스.</param>
+        /// <param name="path">문자열 경로.</param>
+        /// <returns>파일의 종류. 해당하는 종류가 없으면 <see cref="FileKind.Unknown"/>.</returns>
+        public static FileKind GetFileKind(this IFileService fileService, string path)
+        {
+            if (fileService.IsSvgFile(path)) return FileKind.Svg;
+            if (fileService.IsDxfFile(path)) return FileKind.Dxf;
+            if (fileService.IsFcmxFile(path)) return FileKind.Fcmx;
+            if (fileService.IsFcmFile(path)) return FileKind.Fcm;
+            if (fileService.IsGifFile(path)) return FileKind.Gif;
+            if (fileService.IsPngFile(path)) return FileKind.Png;
+            if (fileService.IsJpgFile(path)) return FileKind.Jpg;
+            if (fileService.IsBmpFile(path)) return FileKind.Bmp;
+
+            return FileKind.Unknown;
+        }
+
+        /// <summary>
+        /// 이미지 종류(Gif, Png, Jpg, Bmp)인지 확인
+        /// </summary>
+        /// <param name="kind">파일의 종류.</param>
+        /// <returns>결과값.</returns>
+        public static bool IsImage(this FileKind kind)
+        {
+            return kind == FileKind.Gif || kind == FileKind.Png ||
+                kind == FileKind.Jpg || kind == FileKind.Bmp;
+        }
+    }
 }
